When a column of a city type row cannot be read, the failure leaves Init without saying which city or which setting was being filled. With nineteen values in a row and many of them plain coordinates, whoever maintains the table has to hunt for the bad cell by hand. A failed read should state the city ID, the field, the column and the cell text where these are available, and should cope with the ID itself being unreadable. It should surface as a format error with the original cause attached. Cells that read without an error today must give the same values.

Init walks a CSV row with a running index, nNext, and hands each column to td.GetValueI, or to td.GetValue for the name. The only thing passed down is the number. The row object cannot know that column 13 is the guard army limit or that the row belongs to a certain city, so an exception raised in there cannot say so either. Init knows both facts and adds neither.

That matters because of the shape of the row. Eighteen of the nineteen stored values are ints, nine of them coordinates, and three columns near the end are stepped over. An error that talks about a bad number, even if it quotes an index, still leaves someone counting commas in a table with one row per city. CCityTypeConfig builds a new unit and calls Init with item.Value, so a failure there probably stops the loading of the whole table, which makes a precise message worth having.

The right place for the context is the point of each read, where the destination field is known. I route every read through a small private method, ReadInt for the numbers and ReadText for the name, each taking the row, the column and the field name. On success they return exactly what GetValueI or GetValue returns. On failure they throw a FormatException with a full message and the caught exception as its inner one, so the original type and stack stay available.

One try block around the whole body of Init is the obvious alternative. It could recover the column from nNext, since the index has already moved on by the time the read runs, but it would need a separate list of field names kept in step with the reads, including a gap for the three unread columns. That list would be one more thing to break silently. A name beside each assignment is checked by eye on the same line.

Another option is to validate the text myself and reject anything that does not parse. I do not want that. I do not know from this code how GetValueI treats a blank cell or odd text; it may well turn some of them into zero on purpose, and rows that load today could begin to fail. So the rule is narrow: only a read that already throws is reported differently. If GetValueI quietly returns a default for some bad cells, those cells keep that default, and a stricter check would belong in the CSV helper.

Take a row whose ID is 1207 and whose column 13 holds 1O0, with a letter in the middle. Today m_nID becomes 1207, the following fields fill up, and the call for m_nGuardArmyLimit passes just the number 13. If GetValueI throws on that text, its exception leaves Init untouched, with no mention of 1207 or of the guard limit. With the new reads the message is "City type 1207: cannot read nGuardArmyLimit from column index 13, cell text: '1O0'". If the cell holds 100, both forms store 100.

The ID needs its own treatment. It is the first column, so every later failure can rely on m_nID holding the value for this row. A failure on the ID column cannot: the field still has its initial zero, or, if Init is ever run twice on one object, the ID of the earlier row. Printing either would send the reader to the wrong city. With abc in the first cell the message therefore starts "City type row without a readable ID" and goes on to name nID, column index 0 and the text 'abc'. A named constant for that column keeps the comparison readable.

Quoting the cell needs care too. The text comes from GetValue on the same column, and if the row is too short that call may throw as well. An exception raised while building an error message would hide the real one, so that lookup is guarded and falls back to "not available". This also gives the reader a useful hint: quoted text points to a bad value, while the fallback suggests that the column is not there at all. Door light, read from column 21 after the three skipped ones, is the likeliest victim of a truncated row.

The messages use the property names, such as nMonstPosX1, because those are the names the rest of the program uses when it reads the config. I write "column index" instead of "column" because nNext starts at zero, and a person looking at a spreadsheet would otherwise land one cell to the left.

Callers notice one thing: the type of the exception. A read that fails with, say, an index error now arrives as a FormatException with the index error inside. A missing column is arguably not a format problem in the narrow sense, but the row as a whole is malformed, and one type for every bad row is easier to handle. Whether any loader catches a more specific type still has to be checked; I expect not. The Init comment and the class summary both need to mention the new behaviour.

I leave the order of assignment alone. A failure halfway still leaves the earlier fields set and the later ones at their previous values, as now. Collecting everything first and storing it at the end would add a lot of locals for little gain, since the unit passed to Init by the loader is a fresh one and the exception keeps Init from completing.

A test should pin down a good row first, with a distinct number in each column so that a shifted index shows up, and with different values in 18 to 20 to prove that door light still comes from 21. Then it should cover a row that makes a middle column fail, checking the city ID, field name, index and inner exception, a row with an unreadable ID, checking that no number is claimed for the city, and a row that ends before door light, checking that a failed read there still yields the descriptive message and not a second error from quoting the cell. The last three depend on how the helper fails, so its behaviour should be confirmed before the inputs are chosen.

@@ -2,7 +2,8 @@
 /// Holds one city type row: ID, level, type, name, map ID and radius, and three x, y, z positions
 /// for the city, a monster and a boss. It also holds several int limits and a door light value.
 /// Init fills every field from a CSV row in declaration order, and the getters only return the
-/// stored values.
+/// stored values. When a column cannot be read, Init reports the city and the field it was
+/// filling.
 /// </summary>
 public class CCityTypeUnitConfig
 {
@@ -28,6 +29,9 @@
     private int m_nBossPosZ = 0;
     private int m_nDoorLight = 0;
 
+    // The ID is read first, so m_nID can name the city when any later column fails.
+    private const int ID_COLUMN = 0;
+
     public CCityTypeUnitConfig()
     { }
 
@@ -181,39 +185,81 @@
         {
             return m_nDoorLight;
         }
+    }
+
+    private int ReadInt(CSVFileHelper.stTrunkData td, int nColumn, string strField)
+    {
+        try
+        {
+            return td.GetValueI(nColumn);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.FormatException(DescribeFailure(td, nColumn, strField), ex);
+        }
+    }
+
+    private string ReadText(CSVFileHelper.stTrunkData td, int nColumn, string strField)
+    {
+        try
+        {
+            return td.GetValue(nColumn);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.FormatException(DescribeFailure(td, nColumn, strField), ex);
+        }
+    }
+
+    private string DescribeFailure(CSVFileHelper.stTrunkData td, int nColumn, string strField)
+    {
+        string strCell;
+        try
+        {
+            strCell = "'" + td.GetValue(nColumn) + "'";
+        }
+        catch (System.Exception)
+        {
+            // The column may be missing altogether; that must not hide the first error.
+            strCell = "not available";
+        }
+        string strCity = (nColumn == ID_COLUMN) ? "City type row without a readable ID" : "City type " + m_nID;
+        return string.Format("{0}: cannot read {1} from column index {2}, cell text: {3}", strCity, strField, nColumn, strCell);
     }
 
     /// <summary>
     /// Reads columns 0 to 17 in field order, with the name at column 3 as text and all others as
     /// ints. Position is at 4 to 6, map ID 7, radius 8, monster position 9 to 11, good type 12,
     /// guard army limit 13, peerage request 14, and boss position 15 to 17.
+    /// A read that fails ends in a FormatException that names the city, the field, the column and
+    /// the cell text, with the original exception as its inner exception.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
         int nNext = 0;
-        m_nID = td.GetValueI(nNext++);
-        m_nLevel = td.GetValueI(nNext++);
-        m_nType = td.GetValueI(nNext++);
-        m_strName = td.GetValue(nNext++);
-        m_nPosX = td.GetValueI(nNext++);
-        m_nPosY = td.GetValueI(nNext++);
-        m_nPosZ = td.GetValueI(nNext++);
-        m_nMapID = td.GetValueI(nNext++);
-        m_nRadius = td.GetValueI(nNext++);
-        m_nMonstPosX1 = td.GetValueI(nNext++);
-        m_nMonstPosY1 = td.GetValueI(nNext++);
-        m_nMonstPosZ1 = td.GetValueI(nNext++);
-        m_nGoodType = td.GetValueI(nNext++);
-        m_nGuardArmyLimit = td.GetValueI(nNext++);
-        m_nPeerageRequest = td.GetValueI(nNext++);
-        m_nBossPosX = td.GetValueI(nNext++);
-        m_nBossPosY = td.GetValueI(nNext++);
-        m_nBossPosZ = td.GetValueI(nNext++);
+        m_nID = ReadInt(td, nNext++, "nID");
+        m_nLevel = ReadInt(td, nNext++, "nLevel");
+        m_nType = ReadInt(td, nNext++, "nType");
+        m_strName = ReadText(td, nNext++, "strName");
+        m_nPosX = ReadInt(td, nNext++, "nPosX");
+        m_nPosY = ReadInt(td, nNext++, "nPosY");
+        m_nPosZ = ReadInt(td, nNext++, "nPosZ");
+        m_nMapID = ReadInt(td, nNext++, "nMapID");
+        m_nRadius = ReadInt(td, nNext++, "nRadius");
+        m_nMonstPosX1 = ReadInt(td, nNext++, "nMonstPosX1");
+        m_nMonstPosY1 = ReadInt(td, nNext++, "nMonstPosY1");
+        m_nMonstPosZ1 = ReadInt(td, nNext++, "nMonstPosZ1");
+        m_nGoodType = ReadInt(td, nNext++, "nGoodType");
+        m_nGuardArmyLimit = ReadInt(td, nNext++, "nGuardArmyLimit");
+        m_nPeerageRequest = ReadInt(td, nNext++, "nPeerageRequest");
+        m_nBossPosX = ReadInt(td, nNext++, "nBossPosX");
+        m_nBossPosY = ReadInt(td, nNext++, "nBossPosY");
+        m_nBossPosZ = ReadInt(td, nNext++, "nBossPosZ");
         // Columns 18, 19 and 20 are stepped over without being read, so door light comes from
         // column 21. Dropping one of these three steps would move the read to column 20.
         nNext++;
         nNext++;
         nNext++;
-        m_nDoorLight = td.GetValueI(nNext++);
+        m_nDoorLight = ReadInt(td, nNext++, "nDoorLight");
     }
 }
